A quick double tap on a menu button can raise the same menu event twice. For example, "start game" fires twice and any subscriber that loads a scene or opens a window does it twice. Every listener would need its own guard against this. Designers should be able to give the menu component a short delay in the Inspector, during which repeated clicks are ignored. The default must behave exactly as today, with every click accepted. A click that reaches no listeners should not start the delay.

Today every public method on the component is a small copy of the same shape. It checks whether its static event has any subscribers and, if so, invokes it. The argument-less events go straight to `onMenuSinglePayer()`, `onStartGame()` and so on, and Close and Back pass their GameObject through. Nothing records when the last click happened. As a result, two invocations of `StartGame` in quick succession raise `onStartGame` twice, and each subscriber runs twice.

That is the gap. A UI button wired to one of these methods calls it once per click. A player who double taps, or a touch screen that registers two taps, produces two calls. For most of these events the handler does something that should happen once: start a game, load a save, exit, or open a social page. The static-event design makes this worse rather than better. Many independent subscribers may hang off one event, and none of them holds a reference to the menu object. If I pushed the protection out to subscribers, each would need its own timestamp and its own check, and they would drift apart. The component that receives the click is the one place that sees every click, so that is where the guard belongs.

I considered the alternatives the code suggests. One is to disable the UI button after a click, but this component never holds a reference to any button. It only receives calls, and the buttons are wired up in the scene. Another is a static timestamp shared by all instances, matching the static events. However, that would couple unrelated menus, including ones in different scenes, and it would survive scene loads in surprising ways. A per-instance field resets naturally with the object and is simpler to reason about. So I am adding a serialized float for the repeat-click delay, with a default of zero, plus a private field holding the time of the last accepted click.

The timestamp starts at `float.NegativeInfinity`. With that value, the first click always passes regardless of the delay, because the difference from negative infinity is positive infinity. I use `Time.unscaledTime` rather than `Time.time`. Menus are often shown while the game is paused with a time scale of zero, and a scaled clock would then never advance. The delay would turn into a permanent lock after the first click.

To avoid writing the timing check thirteen times, I am folding the repeated null check into two private `Raise` helpers. One takes an `Action` and one takes an `Action<GameObject>` plus the object. Each public method shrinks to a single call that passes its event as a delegate value, which is allowed inside the declaring class. The comment explaining why the null check exists moves from `MenuSinglePlayer` into the helper, where it now describes every caller. The comment in `Close` about the GameObject reaching handlers exactly as passed, null included, stays. Its helper still passes `go` through untouched.

The order of the checks matters. Each helper tests `handler != null` first and only then asks whether the click is accepted. Thanks to short-circuit evaluation, a click with no subscribers never touches the timestamp. That keeps the promise in the header comment that such a click does nothing at all, and it means an unwired button cannot swallow the next real click. Only an accepted click updates the timestamp. An ignored click does not push the window forward, so the delay is always measured from the last click that actually raised something. Otherwise someone tapping steadily faster than the delay would be locked out for good.

The acceptance test is that the delay is greater than zero and the time since the last accepted click is less than the delay, in which case the click is rejected. With a delay of zero, the first part is false, so every click is accepted and the timestamp merely updates. That is today's behaviour exactly, which is why zero is the default. A negative value entered in the Inspector behaves like zero for the same reason.

For a worked example, take a delay of 0.5 with a subscriber on `onStartGame`. Suppose clicks arrive at unscaled times 10.0, 10.2 and 10.6. Under the present lines, all three raise `onStartGame`, so the subscriber runs three times. Under the new lines, the click at 10.0 is accepted and stored. At 10.2 the difference of 0.2 is less than 0.5, so it is ignored and the timestamp stays 10.0. At 10.6 the difference is 0.6, which is not less than 0.5, so it is accepted and 10.6 becomes the new timestamp. The subscriber runs twice.

A second example covers the same frame. `Time.unscaledTime` does not change within one frame, so two calls in one frame have a difference of exactly zero. With any positive delay, the second call is ignored. With the default of zero, both go through as they do now.

The timestamp is per component instance and shared by all its methods. If one component sits on the canvas and every button calls into it, a Close quickly followed by a Back within the delay will drop the Back. I think that is acceptable. Taps on two different menu buttons within a fraction of a second are almost always accidental, and the designer picks the delay. Scenes that want independent timing can put separate components on separate buttons.

Nothing about the public surface changes. The method names, their parameters and the static events keep their names and types. That includes the misspelled `onMenuSinglePayer`, which other scripts probably subscribe to, so I leave it alone. Callers that subscribe with += and -= are unaffected. With the delay left at zero, the sequence of raised events is identical to today. The header comment gains a sentence describing the optional delay and the rule that listener-less clicks do not count, because otherwise it would describe only half of what happens on a click.

A test should pin down four points. First, with the delay left at zero, calling `StartGame` twice in one frame invokes a counting subscriber twice. Second, with the delay set to a positive value, for instance through a serialized object, the same two calls invoke it once. Third, with no subscriber attached, a first call followed by subscribing and a second call in the same frame still results in one invocation, proving the listener-less click did not start the window. Fourth, `Close(null)` still delivers null to an `onClose` handler. A play-mode test that waits past the delay and clicks again should see the subscriber run a second time.

Finally, the helpers take a snapshot of the event delegate as an argument. That is equivalent to the existing check followed by invocation for the single-threaded UI calls these methods receive, so the change in structure introduces no new behaviour beyond the delay itself.

@@ -2,12 +2,54 @@
  * Menu buttons call these public instance methods, and each one raises its own static event so
  * that any script can react without holding a reference to the menu object. Each method first
  * checks for subscribers, so a click with no listeners does nothing. Close and Back pass the
- * caller's GameObject on to their handlers.
+ * caller's GameObject on to their handlers. An optional repeat-click delay, set in the Inspector,
+ * makes the component ignore clicks that follow an accepted one too closely; a click with no
+ * listeners never counts toward that delay.
  */
 using UnityEngine;
 using System;
 
 public class UIMenuEventManager : MonoBehaviour {
+
+    /// <summary>
+    /// Minimum time in seconds, on the unscaled clock, between two accepted clicks on this
+    /// component. Clicks arriving sooner are ignored, so a double tap cannot raise an event twice.
+    /// Zero (the default) accepts every click.
+    /// </summary>
+    [SerializeField]
+    private float repeatClickDelay = 0f;
+
+    private float lastClickTime = float.NegativeInfinity;
+
+    // Unscaled time, so the delay still runs out while the game is paused with timeScale at zero.
+    // Only an accepted click moves the timestamp forward.
+    private bool AcceptClick()
+    {
+        if (repeatClickDelay > 0f && Time.unscaledTime - lastClickTime < repeatClickDelay)
+        {
+            return false;
+        }
+        lastClickTime = Time.unscaledTime;
+        return true;
+    }
+
+    private void Raise(Action handler)
+    {
+        // Skips the call when nobody has subscribed, since invoking a null delegate throws
+        // NullReferenceException. Subscribers are checked first, so such a click starts no delay.
+        if (handler != null && AcceptClick())
+        {
+            handler();
+        }
+    }
+
+    private void Raise(Action<GameObject> handler, GameObject go)
+    {
+        if (handler != null && AcceptClick())
+        {
+            handler(go);
+        }
+    }
 
     /// <summary>
     /// Static, so every instance of this component raises to the same subscribers; a handler stays
@@ -16,57 +58,37 @@
     public static event Action onMenuSinglePayer; // Действие
     public void MenuSinglePlayer () // вызывает события
     {
-        // Skips the call when nobody has subscribed, since invoking a null delegate throws
-        // NullReferenceException.
-        if (onMenuSinglePayer != null)
-        {
-            onMenuSinglePayer();
-        }
+        Raise(onMenuSinglePayer);
     }
 
     public static event Action onMenuTraining; // Действие
     public void MenuTraining()
-    { 
-        if (onMenuTraining != null)
-        {
-            onMenuTraining();
-        }
+    {
+        Raise(onMenuTraining);
     }
 
     public static event Action onMenuLoadGame; // Действие
     public void MenuLoadGame()
     {
-        if (onMenuLoadGame != null)
-        {
-            onMenuLoadGame();
-        }
+        Raise(onMenuLoadGame);
     }
 
     public static event Action onMenuMultiplayer; // Действие
     public void MenuMultiplayer()
     {
-        if (onMenuMultiplayer != null)
-        {
-            onMenuMultiplayer();
-        }
+        Raise(onMenuMultiplayer);
     }
 
     public static event Action onMenuCreativeMode; // Действие
     public void MenuCreativeMode()
     {
-        if (onMenuCreativeMode != null)
-        {
-            onMenuCreativeMode();
-        }
+        Raise(onMenuCreativeMode);
     }
 
     public static event Action onMenuMoreGames; // Действие
     public void MenuMoreGames()
     {
-    if (onMenuMoreGames != null)
-        {
-            onMenuMoreGames();
-        }
+        Raise(onMenuMoreGames);
     }
 
     public static event Action onMenuExitGame; // Действие
@@ -75,46 +97,31 @@
     /// </summary>
     public void MenuExitGame()
     {
-        if (onMenuExitGame != null)
-        {
-            onMenuExitGame();
-        }
+        Raise(onMenuExitGame);
     }
 
     public static event Action onMenuVk; // Действие
     public void MenuVk()
     {
-        if (onMenuVk != null)
-        {
-            onMenuVk();
-        }
+        Raise(onMenuVk);
     }
 
     public static event Action onMenuFb; // Действие
     public void MenuFb()
     {
-        if (onMenuFb != null)
-        {
-            onMenuFb();
-        }
+        Raise(onMenuFb);
     }
 
     public static event Action onMenuUpdateNews; // Действие
     public void MenuUpdateNews()
     {
-        if (onMenuUpdateNews != null)
-        {
-            onMenuUpdateNews();
-        }
+        Raise(onMenuUpdateNews);
     }
 
     public static event Action onStartGame; // Действие
     public void StartGame()
     {
-        if (onStartGame != null)
-        {
-            onStartGame();
-        }
+        Raise(onStartGame);
     }
 
     /// <summary>
@@ -124,11 +131,8 @@
     public static event Action<GameObject> onClose; // Действие
     public void Close(GameObject go )
     {
-        if (onClose != null)
-        {
-            // The GameObject reaches each handler exactly as the caller passed it, null included.
-            onClose(go);
-        }
+        // The GameObject reaches each handler exactly as the caller passed it, null included.
+        Raise(onClose, go);
     }
 
     public static event Action<GameObject> onBack; // Действие
@@ -137,9 +141,6 @@
     /// </summary>
     public void Back(GameObject go)
     {
-        if (onBack != null)
-        {
-            onBack(go);
-        }
+        Raise(onBack, go);
     }
 }
